The FPS performance report takes its level and game type as text. A game type name that can't be matched, even one that is only in the wrong letter case, silently becomes the enum's zero value, so the reader gets figures for a game type nobody asked for. A bad level does fail, but with a bare number-parsing error that doesn't name the parameter.

The report should accept game type names in any letter case. It should refuse an unknown game type or unusable level with a single argument error, before any query is sent, naming every parameter at fault and what is accepted.

The core problem is in the GameType getter. It runs Enum.TryParse on GameTypeName and, when that fails, returns default(GameType). Generate then copies this.GameType into reportParams.GameType with no way of telling whether the value was requested or is a fallback. A mistyped name therefore still produces a report, and the report is about whatever game type has the value zero.

For a statistics report that is worse than an error. Frame rate figures carry no sign that they belong to the wrong mode, so a person comparing two builds can draw a conclusion from numbers that answer another question. Failing loudly is the right outcome here, because nothing useful can be computed once the game type is unknown.

There are two smaller gaps in the same parse. It is case-sensitive, so a name that differs from the enum member only in capitals goes down the fallback path although its meaning is plain. It also accepts numeric strings without asking whether the number stands for a member, so an undefined number can travel into the request as though it were a real game type.

The level behaves differently but not well. Generate calls uint.Parse on LevelIdentifier, which does stop the report before a query goes out. What comes back, though, is a FormatException, OverflowException or ArgumentNullException whose text talks about number parsing and not about the level. Someone who fills in several report parameters has to guess which one is wrong.

I want both textual parameters interpreted in one step, in a private method that hands Generate a level and a game type or throws. It collects the problems in a list and throws one ArgumentException holding all of them. If both values are wrong, the caller learns that in one attempt instead of fixing the level only to meet a second refusal for the game type.

The obvious alternative is to make the GameType getter throw. I decide against it because the property is public, and something that walks a report's properties, for display or for keying results, would probably not expect a read to fail. The getter keeps its forgiving behaviour, and the strict check sits where the request is built. The two share one parsing helper, so they can't disagree about what a name means.

That helper tries the exact spelling first and only then ignores case. Going straight to the case-insensitive overload would be shorter, but if the enum ever has two members that differ only in capitals, it could pick the wrong one for a name that resolves correctly today. Trying the exact form first means every name that matches now keeps its value.

After parsing, the helper asks Enum.IsDefined whether the value is a real member. Numeric strings for defined members therefore still work, which matters if some caller passes the number instead of the name. An undefined number makes the helper return false, but the out argument still holds the parsed value, so the GameType property reads as it does now in that case. The only difference on the property is that a name in another letter case now resolves.

IsDefined would be the wrong test if GameType were a flags enum, because a valid combination need not be a member. The way it is used here, as a single mode per request, suggests it probably isn't one, but its declaration is worth checking before this goes in. A comma-separated name is something Enum.TryParse combines into one value; that stays possible when the combined value happens to be a defined member, and I leave it alone.

Take a LevelIdentifier of "5" and a GameTypeName of "NoSuchMode", assuming no member has that name. Under the present lines TryParse returns false, the getter yields the zero value, and reportParams ends up with Level 5 and a game type nobody chose. Under the new lines both parse attempts fail and Generate throws, with text beginning "The game type 'NoSuchMode' is not recognised; expected one of:" followed by the enum's member names.

Now take "12a" as the level with a valid game type. Today uint.Parse throws a FormatException. With the new check, uint.TryParse returns false and the message reads "The level identifier '12a' is not a whole number between 0 and 4294967295." A value of "4294967296", which overflows today, gets the same kind of message. The two-argument TryParse uses the same number style and culture as the one-argument Parse, so any level that parses now gives the same number.

The exception type for a bad level does change, and that is the one compatibility point I weigh. A handler that catches FormatException or OverflowException specifically would no longer match. I accept this because the failure is about a report argument, and one type for both parameters is easier to handle than several. The check stays after the build and platform conversions, so an error from either of those still surfaces first, as it does today.

The wording deserves some care, since the message is the part a user reads. Listing the members through Enum.GetNames keeps the accepted values in step with the enum without a second list to maintain. The upper bound for the level comes from uint.MaxValue for the same reason. The doc comments on both parameters, on Generate and on the class should state the rules, because the old comments describe the silent fallback and the bare parse failure.

Tests should pin the cases where behaviour differs. An exact name and its lower-case form should produce the same game type in the request, and a defined number should still be accepted. An unknown name, an undefined number and a missing name should each throw ArgumentException with no query sent. A bad level together with a bad game type should give one exception whose message mentions both, and reading the GameType property with an unknown name should still return the zero value without throwing.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using LORVIVIO.Statistics.Client.Vertica.Client;
     using LORVIVIO.Statistics.Common;
     using LORVIVIO.Statistics.Common.Config;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The Vertica Fps Performance Report.
     /// </summary>
+    /// <remarks>
+    /// The report only runs for a level and a game type that can both be identified; anything
+    /// else is refused before a query is sent.
+    /// </remarks>
     [Export(typeof(IStatsReport))]
     internal class VerticaFpsPerformance :
         VerticaPerformanceReportBase<List<FpsPerformanceStat>>
@@ -24,11 +29,24 @@
         /// The name for this report.
         /// </summary>
         private const string c_name = "VerticaFpsPerformance";
+
+        /// <summary>
+        /// The problem text for a level identifier that isn't a level number.
+        /// </summary>
+        private const string c_invalidLevel =
+            "The level identifier '{0}' is not a whole number between 0 and {1}.";
+
+        /// <summary>
+        /// The problem text for a game type name that isn't a known game type.
+        /// </summary>
+        private const string c_invalidGameType =
+            "The game type '{0}' is not recognised; expected one of: {1}.";
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// Gets or sets the level identifier.
+        /// Gets or sets the level identifier. This has to be a whole number that fits an
+        /// unsigned 32-bit integer.
         /// </summary>
         [ReportParameter(Required = true)]
         public string LevelIdentifier { get; set; }
@@ -40,7 +58,8 @@
         public uint Resolution { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the game type.
+        /// Gets or sets the name of the game type. Letter case is ignored, and the number of a
+        /// defined game type is accepted as well.
         /// </summary>
         [ReportParameter(Required = true)]
         public string GameTypeName { get; set; }
@@ -53,16 +72,10 @@
             get
             {
                 GameType result;
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings; a null,
-                // empty or unknown name falls through to the default.
-                if (System.Enum.TryParse<GameType>(this.GameTypeName, out result))
-                {
-                    return result;
-                }
-
-                // An unparsable game type silently becomes the enum's zero value rather than
-                // failing the report.
-                return default(GameType);
+                // Reading the property never fails: a null, empty or unknown name gives the enum's
+                // zero value. Generating the report is what refuses such a name.
+                TryParseGameType(this.GameTypeName, out result);
+                return result;
             }
         }
 
@@ -107,6 +120,10 @@
         /// <returns>
         /// The view model that has been generated using the current parameters specified.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the level identifier or the game type name can't be resolved. The message
+        /// covers every one of them that is at fault.
+        /// </exception>
         protected override List<FpsPerformanceStat> Generate(
             IRepositoryLocator locator, 
             LORVIVIO.Base.Logging.ILog log, 
@@ -117,11 +134,14 @@
             FpsPerformanceParams reportParams = new FpsPerformanceParams();
             reportParams.Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier);
             reportParams.Platform = ConvertPlatformToTELLAVOPlatform(this.Platform);
-            // uint.Parse throws on a null, empty, negative or non-numeric level identifier, or one
-            // above 4294967295, so the report fails before any query is sent.
-            reportParams.Level = uint.Parse(this.LevelIdentifier);
+            // Throws if either value can't be resolved, so the report fails before any query is
+            // sent instead of covering a game type that wasn't asked for.
+            uint level;
+            GameType gameType;
+            this.ResolveLevelAndGameType(out level, out gameType);
+            reportParams.Level = level;
             reportParams.Resolution = this.Resolution;
-            reportParams.GameType = this.GameType;
+            reportParams.GameType = gameType;
             reportParams.BuildConfig = this.BuildConfig;
             // A null test number is passed through unchanged; what the server does with it depends
             // on the report on its side.
@@ -142,5 +162,53 @@
             return result;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the textual level and game type parameters, refusing them together if either
+        /// one is unusable.
+        /// </summary>
+        /// <param name="level">The number of the level to report on.</param>
+        /// <param name="gameType">The game type to report on.</param>
+        private void ResolveLevelAndGameType(out uint level, out GameType gameType)
+        {
+            List<string> problems = new List<string>();
+            if (!uint.TryParse(this.LevelIdentifier, out level))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, c_invalidLevel, this.LevelIdentifier, uint.MaxValue));
+            }
+
+            if (!TryParseGameType(this.GameTypeName, out gameType))
+            {
+                string expected = string.Join(", ", System.Enum.GetNames(typeof(GameType)));
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, c_invalidGameType, this.GameTypeName, expected));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Parses a game type name, preferring an exact match over one that ignores letter case.
+        /// </summary>
+        /// <param name="name">The name, or number, of the game type.</param>
+        /// <param name="gameType">The parsed value, or the zero value if parsing failed.</param>
+        /// <returns>True if the name stands for a defined game type.</returns>
+        private static bool TryParseGameType(string name, out GameType gameType)
+        {
+            if (!System.Enum.TryParse<GameType>(name, out gameType) &&
+                !System.Enum.TryParse<GameType>(name, true, out gameType))
+            {
+                return false;
+            }
+
+            // Any number parses, whether or not a game type has that value.
+            return System.Enum.IsDefined(typeof(GameType), gameType);
+        }
+        #endregion Private Methods
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaFpsPerformance {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
